Fade requests that can never succeed are not caught. If the level index is outside the build settings, the screen still fades out, the load fails and the same scene fades back in, with no hint from the fade itself. An infinite fade length leaves the fade object running forever, and the level never loads. A missing texture silently turns into a white fade, and a fade started while time is paused stalls without explanation. Bad requests should be refused with a clear error before anything is created. The silent fallback and the stall should each log a warning.

Both static `FadeAndLoadLevel` overloads accept any `int` level and any `float` fadeLength and pass them straight to `DoFade`. `DoFade` runs a time-driven loop up to `fadeLength`, calls `Application.LoadLevel(level)`, then runs a second loop back down. Nothing checks that the level exists or that the fade length can ever be reached. All the mistakes this class can see are therefore only found late, inside the engine, or never.

Take level 7 in a build that lists 5 levels. Today a "Fade" object and, for the colour overload, a 1×1 texture are created. The screen goes to full white over the fade length and `Application.LoadLevel(7)` fails with the engine's generic message. The second loop then fades back into the scene the player was already in. A caller that computes its index, such as the level select passing `driveLevel`, gets a confusing round trip instead of an error that names the index and the number of levels that exist. With the change, the overload logs an error saying level 7 cannot be faded to because the build settings list 5 levels. It creates nothing and returns.

Now take `float.PositiveInfinity` as the fade length. `time < fadeLength` is always true, and `Mathf.InverseLerp(0f, fadeLength, time)` stays at 0. The object sits fully transparent with `DontDestroyOnLoad` set and loops forever, so the level never loads. NaN and negative infinity behave the other way: the comparisons are false, so the loops are skipped and the load happens at once. That happens to work, but it almost certainly comes from a bad calculation upstream. I reject every non-finite fade length with an error that shows the value. A finite negative length keeps its present behaviour, which is the same as 0: straight to opaque, load, straight back. It only gets a warning, because refusing it would break callers that merely clamp sloppily.

I put the checks in one private static helper that returns whether the request is usable and logs the reason when it is not. Both overloads call it first. Duplicating the checks in each overload is the obvious alternative, but the messages would drift apart. Putting the check only inside `DoFade` would be too late. By then the GameObject exists, and in the colour path a texture has already been created and marked `DontDestroyOnLoad`, so rejecting there would mean tearing both down again. Checking before any `new GameObject` or `new Texture2D` means nothing leaks on the error path.

The texture overload checks first, then handles the null texture. It still delegates to the colour overload, which checks again. That second check always passes, so only one message appears for a bad request, but a negative length is warned about a second time. The null branch now logs a warning that no texture was given and white is used. The fallback itself stays, because callers may rely on it. It was just invisible before.

The stall from a paused clock comes from `time += Time.deltaTime`. When `Time.timeScale` is 0, `deltaTime` is 0, and the first loop never ends while `fadeLength` is positive. A game-over screen is exactly the kind of place that freezes time, and `GameOverGUI` calls this class with a 0.5 second fade. Changing the clock the fade uses is a behavioural change beyond this task, and the older API this file uses may not offer an unscaled delta. So I only warn, right after `DontDestroyOnLoad` in `DoFade`. The warning fires when `fadeLength` is positive and `Time.timeScale` is not above 0, and it names the level that is waiting. With a fade length of 0 or less the loop never runs, so no warning is needed.

I don't add argument checks inside `DoFade` itself. It is public virtual, but the static overloads are the way it is used, and they now check before starting it. If `DoFade` rejected a direct call, it would have to either destroy a GameObject it does not own or leave it behind. Both are worse than letting the engine report the failed load.

The header comment says either overload builds the object and runs `DoFade`. That is no longer true for rejected requests, so I extend it to describe the rejection and the warning for a null texture. The inline comment about a fadeLength of 0 stays accurate.

Valid existing calls behave exactly as before. `Application.loadedLevel`, 0 and a real `driveLevel` are in range, and 0.5 and 1 are finite, so no message is logged and the same objects, textures and timings result. What callers can now notice is the error and early return for out-of-range levels and non-finite lengths. The warnings for a null texture, a negative length and a paused clock are the other change. For a paused clock the warning comes only from `DoFade`, at the start of the fade.

A test should pin down several cases. Level `Application.levelCount` and level -1 should each log one error, and no object named "Fade" should exist afterwards. `float.PositiveInfinity` and `float.NaN` should also be rejected with nothing created. A null texture should log the warning and still produce a "Fade" object. The existing call with level 0 and length 1 should produce no error. Testing the timeScale warning means setting `Time.timeScale` to 0 before the call and restoring it afterwards.

@@ -1,5 +1,8 @@
 /*
  * Fades the screen to a texture or colour, loads a level, then fades back. Either static overload
+ * first checks the request: a level index outside the build settings or a fade length that is not
+ * a finite number is reported with an error and nothing is created. A null texture falls back to
+ * white with a warning. Otherwise it
  * builds a GUITexture object and runs DoFade on it. That object survives the level load and
  * destroys itself once the fade back is done. The colour overload makes a 1×1 texture that is
  * destroyed at the end; a passed texture is left alone.
@@ -14,8 +17,13 @@
 {
 	public static void FadeAndLoadLevel(int level, Texture2D fadeTexture, float fadeLength)
 	{
+		if (!CheckFadeRequest(level, fadeLength))
+		{
+			return;
+		}
 		if (fadeTexture == null)
 		{
+			Debug.LogWarning("LevelLoadFade: no fade texture was given for level " + level + ", fading to white instead.");
 			FadeAndLoadLevel(level, Color.white, fadeLength);
 			return;
 		}
@@ -32,6 +40,10 @@
 
 	public static void FadeAndLoadLevel(int level, Color color, float fadeLength)
 	{
+		if (!CheckFadeRequest(level, fadeLength))
+		{
+			return;
+		}
 		Texture2D texture2D = new Texture2D(1, 1);
 		texture2D.SetPixel(0, 0, color);
 		texture2D.Apply();
@@ -48,6 +60,11 @@
 	public virtual IEnumerator DoFade(int level, float fadeLength, bool destroyTexture)
 	{
 		Object.DontDestroyOnLoad(gameObject);
+		// The fade advances by Time.deltaTime, which stays 0 while time is paused.
+		if (fadeLength > 0f && Time.timeScale <= 0f)
+		{
+			Debug.LogWarning("LevelLoadFade: Time.timeScale is " + Time.timeScale + ", so the fade to level " + level + " will not advance and the level will not load until time runs again.");
+		}
 		Color color = guiTexture.color;
 		color.a = 0f;
 		guiTexture.color = color;
@@ -87,4 +104,24 @@
 			Object.Destroy(guiTexture.texture);
 		}
 	}
+
+	// Returns false, after logging why, when a fade request can never lead to a level load.
+	private static bool CheckFadeRequest(int level, float fadeLength)
+	{
+		if (level < 0 || level >= Application.levelCount)
+		{
+			Debug.LogError("LevelLoadFade: cannot fade to level " + level + ", the build settings list " + Application.levelCount + " level(s).");
+			return false;
+		}
+		if (float.IsNaN(fadeLength) || float.IsInfinity(fadeLength))
+		{
+			Debug.LogError("LevelLoadFade: cannot fade to level " + level + " with fade length " + fadeLength + ", the fade length must be a finite number of seconds.");
+			return false;
+		}
+		if (fadeLength < 0f)
+		{
+			Debug.LogWarning("LevelLoadFade: negative fade length " + fadeLength + " for level " + level + " is treated as 0.");
+		}
+		return true;
+	}
 }
